The halt control shows rated velocity, quick-stop time and quick-stop distance that do not always belong to the current state. Until every device value has arrived, the figures are worked out partly from zeros, yet look like real results. When the connection state changes, or stored settings are pushed in, stop time and distance can keep figures for the previous state or velocity. A user may read a stop distance that is simply wrong. Each result should stay empty until the values it needs are known, and should always match the current connection state and set velocity. What the control reports to its listeners, and when, should not change.

The three read-only boxes are the whole point of this control, so I start from what feeds them. The inputs nN, z1 to z4, cv and a, plus setVelocityOnline, are plain doubles. The comment above them says outright that each stays 0 until its first notification and that early calculations run partly on zeros. Nothing in the calculation methods can tell a zero the device reported from a zero that means "not heard yet".

That matters because the methods always compute and always print. CalculationRatedVelocity passes all six inputs to Calculations.RatedVelocity and formats the result with three decimals, and the stop time and stop distance follow straight after with a and vN. Suppose the first value to arrive is nN with 3000. The present code calls RatedVelocity(3000, 0, 0, 0, 0, 0) and writes whatever comes back. If that is 0, the box reads 0.000; if a zero divisor makes it not a number, the box shows that instead. Either way the user sees something that is not a rated velocity.

The second weakness is the connection state. It is an argument to both StopTime and StopDistance, so the results depend on it. When it changes, though, the handler only stores the new state and calls RefreshGui; it does not run the calculation. Initialize follows the same pattern: it reads the state and refreshes the controls, but any result worked out before that point used the default state.

A concrete case: the set velocity mode is selected, a is 1000, setVelocityOnline is 500 and setVelocityOffline is 200, and the device is connected. Stop time is calculated with the connected state. The connection then drops. Today the stop time and distance keep the figures calculated for the connected state until some other input happens to trigger Calculation. With the new code both are calculated again at once with the same a, 500 and 200 but the new connection state, so the choice of velocity is made afresh.

SetValues has a related gap. It sets the radio buttons first, which can recalculate with the old offline velocity, and only then stores the new one. After that it does nothing itself to bring the results up to date. If the mode in the arguments equals the current one, the radio buttons do not change either, so a correct display hangs on the offline control raising its own change event for an assignment from code. It probably does, but I would rather not have the figures depend on it.

For the missing inputs I make the fields nullable. The alternative is to keep the doubles and treat zero as missing, but zero can be a genuine device value, and hiding it would swap one wrong display for another. A separate set of received flags would also work, but each flag would have to be set next to its value and could drift from it. With a nullable field, storing the value is what marks it as known, and the assignments that store a converted double still compile as they stand.

The results themselves, vN, t0 and s0, become nullable too. Each calculation method clears its result first, computes only if its inputs are known, and then hands the result to one small helper that prints three decimals or an empty text. An empty box is the honest display for "not known yet", and it needs no new wording or translation. The format string is unchanged, so a known 12.3456 still shows as 12.346 where the culture uses a point.

The two stop results need more care than a check that everything has arrived. In rated mode they need a and vN, and vN in turn exists only once all six of its own inputs do. In set mode they need a and a set velocity, and they should not have to wait for the gear and motor values that play no part there. Demanding every input in both modes would leave a perfectly good stop time empty for no reason, so the check follows the selected mode.

In set mode, the online velocity is required only when the state is DeviceConnected. That is the same condition that decides whether the online velocity control is visible. In any other state the offline velocity counts, and that field is never unknown because it comes from the user or from SetValues. Calculations probably chooses by the same rule; that is worth checking, above all for the read error state, since a different choice there would still let a defaulted zero through.

The velocities that the current mode does not use are still parameters of StopTime and StopDistance, so they are passed with their default when unknown. For the online velocity this is the same 0 those calls receive today. If neither radio button is checked, the check falls to the rated branch and asks for vN, which is the cautious choice for a state that should only be passing.

To recalculate without side effects, I separate refreshing the results from reporting them. Calculation keeps its name and its event, but starts with a new method that only updates the three results. The connection paths and SetValues call that method directly. Calling Calculation on a connection change would be shorter, but ChangedEvent carries just the velocity mode and the offline set velocity, and neither changes when a connection comes or goes. Listeners would get extra events with nothing new in them.

For the same reason I leave the existing event timing alone. Calculation still raises the event even while the boxes are empty, since the mode and the offline velocity are valid regardless of what the device has sent. The designer code of the basic control creates this control with its parameterless constructor, and that stays as it is. In SetValues the extra refresh sits before fireEvent is restored, although it raises nothing in any case.

A verified zero for a remains a known value. The calculation then runs with 0 just as it does now, and the box shows what Calculations returns for it. I deliberately do not filter such results here, because what a zero deceleration should yield is a question for the calculation, not for the display. The added work is small as well: a connection change costs three short calculations and three text assignments on a path that already updates controls.

Tests should pin down a few things. With only nN set, all three boxes are empty; once cv and z1 to z4 follow, the rated velocity appears while the stop results still wait for a. In set mode, a and the online velocity are enough for both stop results when connected, with the rated velocity still empty. A change of connection state updates the stop results and raises no ChangedEvent. SetValues with an unchanged mode and a new offline velocity updates them while disconnected, again without an event.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows rated velocity, quick-stop time and quick-stop distance, each
- * shown to three decimals. It recomputes them from device parameter values pushed by value
- * components through one shared parameter monitor, and from a set velocity typed in offline. Each
+ * shown to three decimals, or left empty while a value it needs has not arrived. It recomputes
+ * them from device parameter values pushed by value components through one shared parameter
+ * monitor, from a set velocity typed in offline, and again when the connection state changes. Each
  * accepted value is stored in a field and triggers Calculation, which refreshes all three text
  * boxes and reports the velocity mode and offline set velocity through ChangedEvent. Initialize
  * must run after construction to start the monitor and hook connection changes. SetValues pushes
@@ -23,7 +24,9 @@
 	public partial class HaltControl1 : UserControl
 	{
 		/// <summary>
-		/// Raised after every recalculation unless SetValues has set fireEvent to false.
+		/// Raised by every Calculation unless SetValues has set fireEvent to false. A mere refresh of
+		/// the results, as after a connection change, does not raise it, because neither the velocity
+		/// mode nor the offline set velocity has changed then.
 		/// </summary>
 		public event EventHandler<StopEventArgs> ChangedEvent;
 
@@ -49,17 +52,26 @@
 		private bool fireEvent = true;
 
 		/// <summary>
-		/// Each holds the latest verified value from its handler and stays 0 until the first
-		/// notification, so early calculations run partly on zeros; nN comes from I2C01:4, z1 to z4
-		/// from I500A:34, 33, 26 and 25, cv from I500A:32 and a from I500A:186.
-		/// </summary>
-		private double nN, z1, z2, z3, z4, cv, a, j, vN, t0, s0;
-
-		/// <summary>
-		/// The online value comes from I500A:15 through the monitor; the offline value comes from
-		/// the offline control or from SetValues.
-		/// </summary>
-		private double setVelocityOnline, setVelocityOffline;
+		/// Each holds the latest verified value from its handler and stays null until the first
+		/// notification, so that a missing value is not mistaken for a zero; nN comes from I2C01:4,
+		/// z1 to z4 from I500A:34, 33, 26 and 25, cv from I500A:32 and a from I500A:186.
+		/// </summary>
+		private double? nN, z1, z2, z3, z4, cv, a, j;
+
+		/// <summary>
+		/// The latest results; each is null while one of the values it needs has not arrived.
+		/// </summary>
+		private double? vN, t0, s0;
+
+		/// <summary>
+		/// Comes from I500A:15 through the monitor and stays null until the first notification.
+		/// </summary>
+		private double? setVelocityOnline;
+
+		/// <summary>
+		/// Comes from the offline control or from SetValues, so it never counts as missing.
+		/// </summary>
+		private double setVelocityOffline;
 
 		/// <summary>
 		/// Builds the controls only; nothing is read until Initialize starts the monitor.
@@ -85,6 +97,8 @@
 				connectionManager.ConnectionStateChanged += ConnectionManager_ConnectionStateChanged;
 				connectionState = connectionManager.GetConnectionState(device);
 				RefreshGui();
+				// Results worked out before this point used the default connection state.
+				RefreshResults();
 			}
 			offlineParameterControl0x500ASub15.ParameterName = Resource.SetVelocity;
 			offlineParameterControl0x500ASub15.ValueChanged += OfflineParameterControl0X500ASub15OnValueChanged;
@@ -121,6 +135,8 @@
 		{
 			connectionState = connectionManager.GetConnectionState(Device);
 			RefreshGui();
+			// The stop time and stop distance depend on the connection state as well.
+			RefreshResults();
 		}
 
 		/// <summary>
@@ -356,15 +372,24 @@
 		}
 
 		/// <summary>
-		/// Rated velocity is computed first because the stop time and stop distance take the fresh
-		/// vN. Switching radio buttons unchecks one and checks the other, so both CheckedChanged
-		/// handlers fire and this runs twice.
-		/// </summary>
-		private void Calculation()
+		/// Brings the three results up to date without raising ChangedEvent. Rated velocity is
+		/// computed first because the stop time and stop distance take the fresh vN.
+		/// </summary>
+		private void RefreshResults()
 		{
 			CalculationRatedVelocity();
 			CalculationStopTime();
 			CalculationStopDistance();
+		}
+
+		/// <summary>
+		/// Refreshes the results and reports the velocity mode and offline set velocity. Switching
+		/// radio buttons unchecks one and checks the other, so both CheckedChanged handlers fire and
+		/// this runs twice.
+		/// </summary>
+		private void Calculation()
+		{
+			RefreshResults();
 
 			if (ChangedEvent != null)
 			{
@@ -383,25 +408,81 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every value that the rated velocity is computed from has arrived.
+		/// </summary>
+		private bool HasRatedVelocityInputs()
+		{
+			return nN.HasValue && cv.HasValue
+				&& z1.HasValue && z2.HasValue && z3.HasValue && z4.HasValue;
+		}
+
+		/// <summary>
+		/// True once a and the velocity of the selected mode are known. Values that the mode does not
+		/// use are not waited for.
+		/// </summary>
+		private bool HasStopInputs()
+		{
+			if (!a.HasValue)
+			{
+				return false;
+			}
+			if (!radioButtonSetVelocity.Checked)
+			{
+				return vN.HasValue;
+			}
+			// The online set velocity counts only while the device is connected, the same condition
+			// that makes its control visible; the offline one is always known.
+			return connectionState != ConnectionState.DeviceConnected || setVelocityOnline.HasValue;
+		}
+
+		/// <summary>
+		/// Shows a known result and leaves the text box empty for an unknown one.
+		/// </summary>
+		private static void ShowResult(TextBox textbox, double? result)
+		{
+			if (result.HasValue)
+			{
+				// Three decimals, so 12.3456 shows as 12.346 in the current culture's format.
+				textbox.Text = string.Format("{0:0.000}", result.Value);
+			}
+			else
+			{
+				textbox.Text = string.Empty;
+			}
+		}
+
 		private void CalculationRatedVelocity()
 		{
-			vN = Calculations.RatedVelocity(nN, cv, z1, z2, z3, z4);
-			// Three decimals, so 12.3456 shows as 12.346 in the current culture's format.
-			textBoxRatedVelocity.Text = string.Format("{0:0.000}", vN);
+			vN = null;
+			if (HasRatedVelocityInputs())
+			{
+				vN = Calculations.RatedVelocity(nN.Value, cv.Value, z1.Value, z2.Value, z3.Value, z4.Value);
+			}
+			ShowResult(textBoxRatedVelocity, vN);
 		}
 
 		private void CalculationStopTime()
 		{
-			// Both set velocities and the mode flags are passed, so the calculation chooses the
-			// velocity together with connectionState.
-			t0 = Calculations.StopTime(a, radioButtonRatedVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline, vN, setVelocityOffline, connectionState);
-			textBoxQuickstopTime.Text = string.Format("{0:0.000}", t0);
+			t0 = null;
+			if (HasStopInputs())
+			{
+				// Both set velocities and the mode flags are passed, so the calculation chooses the
+				// velocity together with connectionState. A velocity the mode does not use may still
+				// be unknown and is passed as 0.
+				t0 = Calculations.StopTime(a.Value, radioButtonRatedVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline.GetValueOrDefault(), vN.GetValueOrDefault(), setVelocityOffline, connectionState);
+			}
+			ShowResult(textBoxQuickstopTime, t0);
 		}
 
 		private void CalculationStopDistance()
 		{
-			s0 = Calculations.StopDistance(a, radioButtonRatedVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline, vN, setVelocityOffline, connectionState);
-			textBoxQuickstopDistance.Text = string.Format("{0:0.000}", s0);
+			s0 = null;
+			if (HasStopInputs())
+			{
+				s0 = Calculations.StopDistance(a.Value, radioButtonRatedVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline.GetValueOrDefault(), vN.GetValueOrDefault(), setVelocityOffline, connectionState);
+			}
+			ShowResult(textBoxQuickstopDistance, s0);
 		}
 
 		private void radioButtonRatedVelocity_CheckedChanged(object sender, EventArgs e)
@@ -445,6 +526,9 @@
 			this.radioButtonSetVelocity.Checked = args.VelocityMode == StopEventArgs.VelocityModes.Set;
 			// Updates the visible offline control and the field used by the calculations together.
 			offlineParameterControl0x500ASub15.ParameterValue = setVelocityOffline = args.SetVelocityOffline;
+			// The radio buttons may have recalculated with the old offline velocity, or not at all
+			// when the mode is unchanged, so the results are brought up to date here.
+			RefreshResults();
 			fireEvent = true;
 		}
 
